Only one of the refused calls in the failure test is checked for leftover role memberships. The file's header promises that a failed call leaves no role membership behind. Yet after an unknown database role or an unknown server role is refused, nothing checks that the database roles named in the same call are still empty.

No case covers a list where a valid database role comes before the unknown one. That is the case most likely to leave a half-finished grant behind.

Please tighten the failure checks to cover both gaps. A failing check should also name the role that still has a member.

The tests drive ProductLoginHelper and read back what the SQL Server stand-in recorded through the Sql helper. Sql lower-cases the server name, appends the path as given, and turns the stored value into a string array. A missing value becomes an empty array.

The failure test, UnknownTypesDatabasesAndRolesAreRefused, makes five refused calls. Only one of them is followed by a leftover check: after "msdb,NoSuchDb" with "db_owner" it asserts that Databases\msdb\Roles\db_owner has no Members. The call with "no_such_role" and the CreateProductLoginWithServerRoles call with "no_such_server_role" are followed by nothing. Both pass "db_owner" on "msdb" too.

A helper that grants db_owner and only then rejects the server role would therefore pass today's test. That contradicts the header's promise that a failed call leaves no role membership behind.

The role list has the same ordering gap as the database list. The first test shows that "db_datareader,db_datawriter" is split on the comma and both roles are granted. So a list like "db_datareader,no_such_role" could add Bad to db_datareader before it reaches the bad name. Nothing exercises that.

I also want a clearer failure message. Assert.Empty on the array would report the leftover items but not which role path they came from. When several roles are checked in a row, the path is what matters.

I'll add a small private static helper, AssertNoMembers, next to Sql. It takes the server and any number of role paths below it, reads each role's Members through Sql, and asserts with Assert.True(bool, string) that the array is empty. The message carries the role path and the joined member names.

Using params lets one line check every role a call named, in every database it named. I'm not adding a general "assert key absent" helper. The header talks only about role membership, and I don't want to claim anything about whether a refused call leaves a login or a database user behind.

In the existing failure test, the single Assert.Empty becomes AssertNoMembers on the same path, which is the same check. The helper is also called after the "no_such_role" throw and after the "no_such_server_role" throw. The last check covers db_owner in msdb, the only database role that call names.

The ordering cases get their own test on SQLHOST4, because each test uses its own server name so the records don't mix. It calls CreateProductLogin with "master,msdb" and "db_datareader,no_such_role". It expects InvalidOperationException, the same type the existing unknown-role case expects. Then db_datareader must be empty in both master and msdb.

A second call in that test passes two valid database roles and an unknown server role. All four database-role paths must then be empty. I avoid a comma list of server roles, because only a single server role is ever passed in these tests. Whether that argument is split is not something I want to rest a check on.

Under the present lines, a helper that adds "Bad" to Databases\master\Roles\db_datareader before failing on no_such_role leaves Sql("SQLHOST4", @"Databases\master\Roles\db_datareader", "Members") returning { "Bad" }, and no assert looks at it. Under the new lines, the same state fails with "Databases\master\Roles\db_datareader still has members: Bad". When the helper validates first, the value is missing, Sql returns an empty array, and the check passes.

Order within a test matters. Each refused call uses the same login "Bad", so an earlier leftover would show up in a later check. That is acceptable, because any leftover breaks the promise.

I'll reword the header to say that no role membership may be left behind, including in roles listed before the bad name. I'll also rewrite the comment above the msdb check so it describes the check as made through the new helper.

@@ -3,7 +3,9 @@
  * SOFTWARE\StandIns\SqlServer and reads that record back to see which logins, database users and
  * role members it created. Each test uses its own server name so the records don't mix. Creation
  * runs twice to show that a second run adds no duplicates. Bad types, databases or roles must
- * throw, and a failed call must leave no role membership behind.
+ * throw, and a failed call must leave no role membership behind, not even in the databases or
+ * roles that come before the bad name in a list, nor in the database roles of a call whose
+ * server role is refused.
  */
 using System;
 using System.DirectoryServices;
@@ -32,6 +34,19 @@
             // missing value as an empty array, and a single string such as "SqlLogin" as {
             // "SqlLogin" }.
             return stored as string[] ?? (stored == null ? new string[0] : new[] { (string)stored });
+        }
+
+        /// <summary>
+        /// Checks that none of the given roles under a server has a member. Each role is given by
+        /// its path below the server, such as Databases\msdb\Roles\db_owner or Roles\dbcreator.
+        /// </summary>
+        private static void AssertNoMembers(string server, params string[] roles)
+        {
+            foreach (string role in roles)
+            {
+                string[] members = Sql(server, role, "Members");
+                Assert.True(members.Length == 0, role + " still has members: " + string.Join(", ", members));
+            }
         }
 
         [Fact]
@@ -88,18 +103,37 @@
         }
 
         [Fact]
+        public void ARefusedRoleLeavesTheRolesBeforeItEmpty()
+        {
+            const string cs = "Data Source=SQLHOST4;Integrated Security=True";
+
+            // db_datareader comes before the unknown role in the list, in both databases, and
+            // must still have no member after the throw.
+            Assert.Throws<InvalidOperationException>(() => helper.CreateProductLogin(cs, "Bad", "Pa55word!", "Sql", "master,msdb", "db_datareader,no_such_role"));
+            AssertNoMembers("SQLHOST4", @"Databases\master\Roles\db_datareader", @"Databases\msdb\Roles\db_datareader");
+            // The same holds when every database role is valid and the server role is refused.
+            Assert.Throws<InvalidOperationException>(() => helper.CreateProductLoginWithServerRoles(cs, "Bad", "Pa55word!", "Sql", "master,msdb", "db_datareader,db_datawriter", "no_such_server_role"));
+            AssertNoMembers("SQLHOST4", @"Databases\master\Roles\db_datareader", @"Databases\master\Roles\db_datawriter",
+                @"Databases\msdb\Roles\db_datareader", @"Databases\msdb\Roles\db_datawriter");
+        }
+
+        [Fact]
         public void UnknownTypesDatabasesAndRolesAreRefused()
         {
             const string cs = "Data Source=SQLHOST3;Integrated Security=True";
 
             Assert.Throws<ArgumentException>(() => helper.CreateProductLogin(cs, "Bad", "Pa55word!", "Kerberos", "msdb", "db_owner"));
             Assert.Throws<ArgumentNullException>(() => helper.CreateProductLogin(cs, "Bad", "Pa55word!", "Sql", "", "db_owner"));
-            // msdb comes before the unknown database in the list, and the next assert shows that
+            // msdb comes before the unknown database in the list, and AssertNoMembers shows that
             // msdb's role still has no member after the throw.
             Assert.Throws<InvalidOperationException>(() => helper.CreateProductLogin(cs, "Bad", "Pa55word!", "Sql", "msdb,NoSuchDb", "db_owner"));
-            Assert.Empty(Sql("SQLHOST3", @"Databases\msdb\Roles\db_owner", "Members"));
+            AssertNoMembers("SQLHOST3", @"Databases\msdb\Roles\db_owner");
             Assert.Throws<InvalidOperationException>(() => helper.CreateProductLogin(cs, "Bad", "Pa55word!", "Sql", "msdb", "no_such_role"));
+            AssertNoMembers("SQLHOST3", @"Databases\msdb\Roles\db_owner");
+            // A refused server role must not leave the valid database role of the same call
+            // granted.
             Assert.Throws<InvalidOperationException>(() => helper.CreateProductLoginWithServerRoles(cs, "Bad", "Pa55word!", "Sql", "msdb", "db_owner", "no_such_server_role"));
+            AssertNoMembers("SQLHOST3", @"Databases\msdb\Roles\db_owner");
         }
     }
 }
